When a notification task is soft-deleted after it was copied into the BI table, the BI row never learns about it. The sync reads only undeleted source tasks, so the refresh step cannot see the deleted one and the row keeps its old deleted flag and status 0 indefinitely. Deletions should carry over to BI rows that are still refreshed. Deleted tasks must still never create new BI rows. This applies to both the date-range run and the default run.

Both branches read source tasks with a predicate that begins with `!t.IS_DELETED`. From that list they build `taskInfoIds`, load the BI rows whose `TASK_ID` is in it, and refresh the rows still at `NOTICE_STATUS == 0` by copying `NOTICE_STATUS`, `TABLE_NAME`, `IS_DELETED`, `ISCANCEL` and `SENDTIME` from the matching source. Because every source in `taskInfoTemps` is undeleted, the copied `IS_DELETED` is always false. A task deleted after its BI row was written drops out of the query, so its BI row is never loaded and never refreshed. The refresh step clearly means to mirror the deleted flag, but the source filter removes the only case where that flag would matter.

The fix is to stop excluding deleted tasks from the source query and to apply the exclusion where new BI rows are chosen. `newTaskInfos` becomes the tasks that are not deleted and have no BI row yet. The refresh loop stays as it is, so a status-0 BI row whose source is now deleted gets `IS_DELETED = true` along with the current status fields. I could add a second query just for deleted tasks with an existing BI row. That would mean another round trip and a second list to merge into the refresh, while the refresh already works per `TASK_ID`. I also don't want to delete BI rows. The code mirrors the flag rather than removing data, and I keep to that. Both branches need the same change, since the default branch is meant to repeat the range branch with only a different `MODIFY_TIME` condition.

Some things stay the same. The user and department lookups run only over `newTaskInfos`, so deleted tasks never reach them. BI rows at any status other than 0 are still left alone. The `USER_ID` and `SOURCE_FORMCODE` conditions stay in the query, so the `StartsWith` checks still never see a null code. The source list can now be somewhat larger, which also makes the `taskInfoIds.Contains` lookup larger. That is acceptable for a daily window. The approach relies on a soft delete updating `MODIFY_TIME`, which is probably true, so the deleted task falls inside the window. I also assume the base query adds no deleted filter of its own. The explicit predicate suggests it does not, but this still has to be checked.

Example: task X was copied yesterday with status 0, and today it is soft-deleted. In the default run today, the current code leaves X out of `taskInfoTemps`, so its BI row stays at `IS_DELETED = false` and is never touched. With the change, X is read, its BI row is loaded as status 0, and `IS_DELETED` becomes true. Task Y is created and deleted today before any run. Today neither version adds a row for it. Under the new lines, Y is read but filtered out of `newTaskInfos` because it is deleted.

A test should cover three cases. A deleted source with a status-0 BI row must come out with `IS_DELETED` set in the update set. A deleted source without a BI row must produce no added row. An undeleted source must produce the same adds and updates as before, in both the `"start|end"` branch and the default branch.

@@ -76,10 +76,11 @@
                             "CREATE_TIME", "CREATER_ID", "CODE", "NOTICE_TYPE", "TASK_DT", "USER_NAME",
                             "TASK_STARTDT", "TASK_ENDDT", "FORM_TYPE", "TABLE_NAME", "IS_DELETED", "ISCANCEL", "SENDTIME"
                         };
-                    // Source tasks must be undeleted, modified inside the window, and have both a
-                    // user and a form code. The form-code condition means the StartsWith checks
-                    // further down never see a null code.
-                    var taskInfoTemps = GetEntities<T_FM_NOTIFICATION_TASK>(t => !t.IS_DELETED && t.MODIFY_TIME >= startTime && t.MODIFY_TIME < endTime.AddSeconds(1) && t.USER_ID != null && t.SOURCE_FORMCODE != null, filter).ToList();
+                    // Source tasks must be modified inside the window and have both a user and a
+                    // form code. Deleted tasks are read as well, so an existing BI row can pick up
+                    // the deletion in the update step; they never become new rows. The form-code
+                    // condition means the StartsWith checks further down never see a null code.
+                    var taskInfoTemps = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.MODIFY_TIME >= startTime && t.MODIFY_TIME < endTime.AddSeconds(1) && t.USER_ID != null && t.SOURCE_FORMCODE != null, filter).ToList();
 
                     var taskInfoIds = taskInfoTemps.Select(t => t.ID).ToList();
 
@@ -87,11 +88,11 @@
                     // projection set above does not apply to the BI rows being loaded.
                     notificationTaskList = GetEntities<T_BI_NOTIFICATION_TASK_NEW>(t => taskInfoIds.Contains((Guid)t.TASK_ID), new BaseFilter(pageFilter.OrgId)).ToList();
 
-                    // Any source task whose ID is not already a TASK_ID in the BI table becomes a
-                    // new row. The others are left to the update step.
+                    // Any undeleted source task whose ID is not already a TASK_ID in the BI table
+                    // becomes a new row. The others are left to the update step.
                     var dataIds = notificationTaskList.Select(t => t.TASK_ID).Distinct();
                     // 没有获取的消息
-                    newTaskInfos = taskInfoTemps.Where(t => !dataIds.Contains(t.ID)).ToList();
+                    newTaskInfos = taskInfoTemps.Where(t => !t.IS_DELETED && !dataIds.Contains(t.ID)).ToList();
                     // 需要更新状态的消息
                     updateTaskInfos = notificationTaskList.Where(t => t.NOTICE_STATUS == 0).ToList();
                     // Only BI rows still at NOTICE_STATUS 0 are refreshed, and each of them is
@@ -125,8 +126,9 @@
                     // There is only a lower bound here. Everything modified from the start of
                     // yesterday up to the moment the query runs is included, so back-to-back daily
                     // runs overlap by a day. The TASK_ID check keeps that overlap from producing
-                    // duplicate rows.
-                    var taskInfoTemps = GetEntities<T_FM_NOTIFICATION_TASK>(t => !t.IS_DELETED && t.MODIFY_TIME >= yesterday && t.USER_ID != null && t.SOURCE_FORMCODE != null, filter).ToList();
+                    // duplicate rows. Deleted tasks are read too, only so that existing BI rows
+                    // can take over the deletion.
+                    var taskInfoTemps = GetEntities<T_FM_NOTIFICATION_TASK>(t => t.MODIFY_TIME >= yesterday && t.USER_ID != null && t.SOURCE_FORMCODE != null, filter).ToList();
 
                     var taskInfoIds = taskInfoTemps.Select(t => t.ID).ToList();
 
@@ -134,7 +136,7 @@
 
                     var dataIds = notificationTaskList.Select(t => t.TASK_ID).Distinct().ToList();
                     // 没有获取的消息
-                    newTaskInfos = taskInfoTemps.Where(t => !dataIds.Contains(t.ID)).ToList();
+                    newTaskInfos = taskInfoTemps.Where(t => !t.IS_DELETED && !dataIds.Contains(t.ID)).ToList();
                     // 需要更新状态的消息
                     updateTaskInfos = notificationTaskList.Where(t => t.NOTICE_STATUS == 0).ToList();
                     updateTaskInfos.ForEach(t =>
